When an instrument holds a voice set ID that is not among the voice sets offered for it, syncing the voice language adjustment lands on None. That looks exactly like an instrument that really has no voice selected, and the ID on the instrument can then be reset to 0 without anyone knowing. Code using the adjustment should be able to tell the two cases apart after a sync and learn which ID was not matched, even if it has since been overwritten. The information should go away once a voice is chosen or the voice state is cleared. Positions and written parameter values must stay as they are.

During a sync the adjustment walks its taper looking for the instrument's value. `index` starts at 0 and moves only when an entry matches, so a failed search and a match on the first entry finish with the same number. The comment above the search says as much: an unknown voice set ID maps to None. That fallback is sensible, because the adjustment needs some valid position, but the fact that it was a fallback is lost as soon as the loop ends.

Take a taper holding 0, 3 and 7. With 7 on the instrument, `index` becomes 2. With 0 it is 0, and that really is None. With 12 it is also 0, and nothing distinguishes this from the previous case. With the new lines the positions are still 2, 0 and 0, but `UnrecognizedVoiceSetID` is null, null and 12. A caller can then warn that the instrument carries a voice that is not on offer, instead of presenting None as a fact.

The obvious alternative is to keep no state and have a property read the parameter on demand, comparing it with the taper. It falls short in the case that matters most. The comment in the later sync branch describes an adjustment already on None with an ID that is not in the taper, where the parameter is reset to 0. A live read after that finds 0, which is a perfectly known value, and reports nothing. The ID has to be captured before it is replaced, so I record it straight after the search, ahead of the position handling.

I also considered deriving the answer from `m_taper.IndexOf`, which the sync already uses for the restricted entries. The loop compares with `==`, and it is the loop that decides the position, so I prefer a flag set at the very point where `index` is assigned. The report and the position then cannot disagree, whatever comparison `IndexOf` uses. The property is a nullable `int`, since 0 is the value of None and would be a poor marker for "nothing to report". `Convert.ToInt32` turns the `double` parameter value into an ID.

The value describes the latest sync, so every sync assigns it, including a null when the search succeeds. One consequence deserves stating: if a sync finds 12 and the parameter is reset to 0, a second sync finds 0 and the report becomes null. A caller that wants to show a message should therefore read the property after the sync that interests it. Accumulating IDs over several syncs would need a separate acknowledgement step, which seems too much for this purpose.

Two other events make the report obsolete. A change from outside goes through `OnSetPositionExternally`, and there the user has made a decision, so I reset the property first, before this adjustment and its dependents are updated. `ClearVoiceState` writes 0 to `FIRM_VOICE_LANG_ID`, which deliberately drops whatever voice was there, so it resets the property too. I do not reset it in `OnSetPositionInternally`, because the sync itself calls that hook when it writes the value back, and the ID would vanish at just the moment it becomes useful.

Compatibility is straightforward. The property has a public getter and a private setter, so it can be read anywhere and only this class decides what it says. Product-specific adjustments derive from this class and override its taper hooks, its phrase loading and its handling of restricted languages; they inherit the property without having to do anything. The position logic and the parameter writes keep their present form.

Tests should pin down the three inputs above, each checking the position together with the property. One more should start on None with 12 on the instrument, run an untrusted sync, and expect the parameter to be 0 while the property still says 12. The rest should confirm that a later sync with a known ID, an external selection and `ClearVoiceState` each bring it back to null. Whether picking None again while already on None reaches the external hook still has to be checked in the base class; if it does not, the report simply stays until the next sync.

@@ -96,6 +96,18 @@
         public override AdjustmentType AdjustmentType => AdjustmentType.Input;
 
         /// <summary>
+        /// The voice set ID that the latest sync found on the instrument but could not match to
+        /// any voice set offered here, or null if there was none. 
+        /// </summary>
+        /// <remarks>
+        /// The adjustment shows None for such an ID, so this tells that case apart from an
+        /// instrument that really has no voice selected. The ID is kept even if the sync has
+        /// replaced it on the instrument. It is reset when a position is set externally and when
+        /// the voice state is cleared.
+        /// </remarks>
+        public int? UnrecognizedVoiceSetID { get; private set; }
+
+        /// <summary>
         /// </summary>
         protected override void OnParentSet()
         {
@@ -149,14 +161,22 @@
             // Linear search for the instrument value. If it is not found, index stays 0, so an
             // unknown voice set ID maps to None.
             int index = 0;
+            bool isKnownVoiceSet = false;
             for (int t = 0; t < m_taper.Count; t++)
             {
                 if (m_taper[t] == instrumentValue)
                 {
                     index = t;
+                    isKnownVoiceSet = true;
                     break;
                 }
             }
+
+            // Index 0 alone cannot tell a real None from an unknown ID. The ID is recorded before
+            // the position is handled below, because that can write the value of None over it.
+            UnrecognizedVoiceSetID = isKnownVoiceSet
+                ? (int?)null
+                : Convert.ToInt32(instrumentValue);
 
             // The actual position of the instrument has been changed,
             // so update the position of the adjustment
@@ -186,7 +206,8 @@
                     // Calling the hook directly writes Taper[index] back to the parameter and
                     // refreshes the performance string. For example, if the adjustment is on None
                     // and the instrument holds an ID that is not in the taper, index is 0 and the
-                    // parameter is reset to 0.
+                    // parameter is reset to 0. UnrecognizedVoiceSetID still holds the replaced ID
+                    // afterwards.
                     OnSetPositionInternally(
                         new AdjustmentPositionChangeAttemptedEventArgs(currentPosition, index, index));
                 }
@@ -245,6 +266,10 @@
                 ParamIdentifier.FIRM_VOICE_LANG_ID,
                 0);
 
+            // The voice on the instrument was dropped on purpose, so an ID that an earlier sync
+            // could not match is no longer of interest.
+            UnrecognizedVoiceSetID = null;
+
             DoForEachVoiceIndicator(adj => adj.ClearVoiceState());
         }
 
@@ -290,6 +315,10 @@
         /// <param name="e"></param>
         protected override void OnSetPositionExternally(AdjustmentPositionChangeAttemptedEventArgs e)
         {
+            // A choice made from outside settles the matter of an unmatched voice set ID. Internal
+            // changes must not reset it, since the sync itself makes them.
+            UnrecognizedVoiceSetID = null;
+
             // The order matters: ChangeThingsThatAffectMyself writes the parameter and clears
             // m_voicePhraseData, so the next call reloads phrases for the new voice set before it
             // updates the dependent adjustments and reapplies their positions.
